The race panel picks out the lane entries of the event and heat on screen in three separate places: when clearing the race, when drawing it, and when building the race log text. Each place repeats the same table name and the same event-index and heat match. If one copy changes, the panel could show one set of lanes and log or clear another. While drawing, each entry also looks up its lane row four times. The filter should be defined once and the drawing loop tidied, with nothing visible to callers changing.

Three methods select the same rows today: `clearCurrentDisplayRace`, `displayRace` and `getRaceLogText`. Each starts from `Data.dataSet.Tables["LaneEntriesTable"].AsEnumerable()` and filters with the same condition, `eventIndex` equal to `Globals.displayEventIndex` and `heatNumber` equal to `Globals.displayHeat`. Then each continues in its own way. The clear path takes a `ToList` copy and removes every row. The display path orders by `laneNumber` and fills the rows. The log path projects the lane numbers into `enteredLanes`.

The three copies must stay identical. The log only writes lanes that `displayRace` filled and ranked, and the clear only removes what the screen showed. If one filter is edited, say to a new column name or an extra condition, and another is missed, the log could list lanes the screen never drew, or the clear could leave rows behind. The condition is long enough that a slip would be easy to miss in review.

I plan one private method, placed next to the `displayedLines` field, that returns the filtered `IEnumerable<DataRow>` for the shown event and heat. The three call sites keep their own tails. The clear path still calls `ToList()` before removing, so the copy is still taken before the table changes. The display path still applies `OrderBy(z => z["laneNumber"])` before `ToList().ForEach`. The log path still does `Select(...).ToList()`.

The method returns the lazy query, not a list, and this matters. The `Where` lambda reads `Globals.displayEventIndex` and `Globals.displayHeat` when the result is enumerated, and every caller enumerates at once. So the event and heat used are the ones current at the call, exactly as today. I keep the method private and leave every public member untouched. `MainForm` calls `displayRace`, `setLaneNumbers` and `getRaceLogText`, and none of those signatures change.

I also considered sharing the `EventsTable` lookup, which appears in both `displayRace` and `getRaceLogText`. The two differ on purpose. `displayRace` uses `FirstOrDefault` and returns early on null. `getRaceLogText` uses `First` and throws when the index has no row. A shared lookup would either change one of those behaviours or need its own null handling at the call, so it would save little. I leave both as they are.

The second tidy-up is inside the `displayRace` fill. Each entry currently computes `displayedLines[row.Field<int>("laneNumber") - 1]` four times, once each for `entryID`, `setFinalTime`, `setDqValue` and `setEmptyValue`. I take the row once into a local `RaceDataLine line` and call the four setters on it. The lookup happens before the first setter, as it does now. So a `laneNumber` outside 1..10 still throws an `ArgumentOutOfRangeException` at the same point, before any field of that entry is written. The comment about lanes outside 1..10 stays true.

An example: with event index 3 and heat 2 showing, and entries in lanes 2 and 5 of that heat plus lane 4 of heat 1, all three paths see exactly lanes 2 and 5, before and after the change. `displayRace` fills rows at index 1 and 4. The log writes two lane lines, for lanes 2 and 5. `clearCurrentDisplayRace` removes those two rows and keeps the heat 1 entry. With no entries at all for the shown heat, the helper yields nothing. The display then shows ten cleared rows, the log text is only the header line, and the clear removes nothing, as today.

A test should pin down that the log text lists exactly the lanes that `displayRace` filled, including a heat where some lanes have no entry. It should also check that clearing one heat leaves other heats of the same event, and the same heat number of other events, in the table. A third check should confirm that an entry's entry id, final time, DQ and empty values still reach the right lane row, so that places are still ranked from those values.

@@ -30,6 +30,17 @@
         /// </summary>
         List<RaceDataLine> displayedLines = new List<RaceDataLine>();
 
+        /// <summary>
+        /// The LaneEntriesTable rows of the event and heat on screen. The Globals are read each time
+        /// the result is enumerated, so callers see the race shown at that moment.
+        /// </summary>
+        private IEnumerable<DataRow> getDisplayedLaneEntries()
+        {
+            return Data.dataSet.Tables["LaneEntriesTable"].AsEnumerable()
+                .Where(x => x.Field<int>("eventIndex") == Globals.displayEventIndex &&
+                            x.Field<int>("heatNumber") == Globals.displayHeat);
+        }
+
         public RaceDataWin()
         {
             InitializeComponent();
@@ -131,8 +142,7 @@
             // ToList takes a copy before any row is removed, because removing rows while
             // enumerating the table itself would throw. Removed rather than marked deleted, so
             // displayRace reads no deleted row.
-            Data.dataSet.Tables["LaneEntriesTable"].AsEnumerable().Where(x => x.Field<int>("eventIndex") == Globals.displayEventIndex &&
-                                      x.Field<int>("heatNumber") == Globals.displayHeat).ToList().ForEach(row => Data.dataSet.Tables["LaneEntriesTable"].Rows.Remove(row));
+            getDisplayedLaneEntries().ToList().ForEach(row => Data.dataSet.Tables["LaneEntriesTable"].Rows.Remove(row));
             displayRace();
         }
 
@@ -281,16 +291,16 @@
 
             // Each entry fills the row for its laneNumber with entry id, final time, DQ and empty
             // flags. A laneNumber outside 1..10 would index past the ten rows.
-            Data.dataSet.Tables["LaneEntriesTable"].AsEnumerable()
-                                            .Where(x => x.Field<int>("eventIndex") == Globals.displayEventIndex && x.Field<int>("heatNumber") == Globals.displayHeat)
-                                            .OrderBy(z => z["laneNumber"])
-                                            .ToList().ForEach(row =>
-                                            {
-                                                displayedLines[row.Field<int>("laneNumber") - 1].entryID = row.Field<Guid>("laneEntryID");
-                                                displayedLines[row.Field<int>("laneNumber") - 1].setFinalTime(row.Field<LaneTime>("TimeColumn").finalTime);
-                                                displayedLines[row.Field<int>("laneNumber") - 1].setDqValue(row.Field<bool>("DqColumn"));
-                                                displayedLines[row.Field<int>("laneNumber") - 1].setEmptyValue(row.Field<bool>("emptyColumn"));
-                                            });
+            getDisplayedLaneEntries()
+                .OrderBy(z => z["laneNumber"])
+                .ToList().ForEach(row =>
+                {
+                    RaceDataLine line = displayedLines[row.Field<int>("laneNumber") - 1];
+                    line.entryID = row.Field<Guid>("laneEntryID");
+                    line.setFinalTime(row.Field<LaneTime>("TimeColumn").finalTime);
+                    line.setDqValue(row.Field<bool>("DqColumn"));
+                    line.setEmptyValue(row.Field<bool>("emptyColumn"));
+                });
 
             // Places are computed from the row values just set, so this must run after the fill.
             calculatePlaces();
@@ -310,8 +320,7 @@
             string text = "Event: " + (eventNumber == "" ? "(" + Globals.displayEventIndex + ")" : eventNumber) + "  " +
                           eventRow.Field<string>("eventName") + "  Heat: " + Globals.displayHeat + "\r\n";
 
-            List<int> enteredLanes = Data.dataSet.Tables["LaneEntriesTable"].AsEnumerable()
-                .Where(x => x.Field<int>("eventIndex") == Globals.displayEventIndex && x.Field<int>("heatNumber") == Globals.displayHeat)
+            List<int> enteredLanes = getDisplayedLaneEntries()
                 .Select(x => x.Field<int>("laneNumber")).ToList();
             // Only lanes with an entry in this heat are written, and they come out in row order,
             // which is lane order.
